The queue insert behind the ReplaceCondition SQL function spells out its seventeen columns three times: in the column list, in the list of placeholders, and in the parameter array that supplies the values. Nothing ties the three together, so adding or moving a column means three matching changes by hand, and a slip in order can silently store a value in the wrong column. Each queue column and the task value that fills it should be stated in one place, with the whole statement following from that. The statement sent, the stored values and the returned row id must stay as they are.

Invoke writes one row to T_BUSINESSQUEUE, and the knowledge of which SyncTask value goes into which column is spread over three hand-kept lists. Two Append calls name the columns, two more name the placeholders, and a long SQLiteParameter array gives each placeholder its value. All three have seventeen entries, and they agree today, so the function works. The trouble is what it takes to keep them agreeing.

The comment above the builder says columns and parameters pair up by name, but that is only half of the story. A placeholder and its SQLiteParameter do pair by name. A column and its placeholder pair by position, as in any INSERT with a column list and a VALUES list. So the link from column to value runs through one match by position and one by name, and only the second is protected by the naming convention.

The two kinds of slip behave differently. Leaving a column out of one list gives a count mismatch that SQLite rejects, which is at least loud. Swapping two neighbours is quiet. Suppose someone reorders the placeholders to @in_CatalogId,@in_BookId while the columns still read BookId,CatalogId. For a task with BookId "b1" and CatalogId "c7", the row then holds "c7" under BookId and "b1" under CatalogId, with no error, because every placeholder is still bound. A wrong queue row like that would probably only surface much later, when something acts on it.

I want one table in the class, keyed by column name, whose value is a small function that reads the column's value from the task. Invoke then derives everything from it: the column list is the keys joined by commas, the placeholder list is the same keys with the @in_ prefix, and the parameters are built by running each reader against businessQueue. With that in place, the swap above cannot be written down at all, since the column name and the expression that fills it sit in a single entry.

A smaller option is to leave the parameter array alone and recover the column names by cutting @in_ off each ParameterName. It would remove two of the lists, but it makes the column names a by-product of a parameter naming habit. Reflecting over the properties of SyncTask would be shorter still, but it would tie the table's layout to whatever the model happens to expose, and ReqTimeStamp does not come from the task here at all. An explicit table keeps that exception visible: its reader ignores the task and returns DateTime.Now, just as the array does now.

The table is a Dictionary<string, Func<SyncTask, object>>, mostly because its initializer keeps each entry to one short line. Its enumeration order is not promised by contract, though one that is filled once and never removed from does enumerate in insertion order in practice. I do not need to lean on that for correctness. Both halves of the statement come from the same columns array, so they match each other whatever the order is, and the parameters bind by name. I list the entries in the present order, so the SQL text comes out the same as now. A column entered twice makes Add throw when the class is first used, which is a reasonable way to learn about it.

Take a task with ReqType 3 and BookId "b1", assuming those property types. Today the text starts with INSERT  INTO T_BUSINESSQUEUE(ReqType,ReqTimeStamp, its VALUES part starts with @in_ReqType,@in_ReqTimeStamp, and the array binds 3 to @in_ReqType and "b1" to @in_BookId. With the table, the joined keys give that same beginning, the prefixed keys give the same placeholders, and the readers return a boxed 3 and "b1" for the same two names. The trailing select of last_insert_rowid() keeps its alias, so the lookup of newid is unaffected.

Null handling needs a check, because the readers return object. A null string property becomes a null parameter value, as it does when passed to the constructor directly, and a nullable number without a value boxes to null as well. If the conversion from JSON yields no task, reading its properties throws today while the array is being filled. The readers throw in the same way, still before the query is sent. Using object throughout also means the constructor taking a name and a value is always the one chosen.

The prefix becomes a constant, since the placeholders and the parameters must use the same one. The joins go through ToArray, so they do not depend on the newer string.Join overload in case the project targets an older framework. A test should insert a task with a distinct value in every property and read the row back column by column, with ReqTimeStamp checked only for being close to the current time. It should also check that the function returns that row's id.

@@ -9,6 +9,7 @@
 using RalmeNix.DBCommon;
 using MelroRex.LaunchUtils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,34 @@
     [SQLiteFunction(Name = "ReplaceCondition", Arguments = 1, FuncType = FunctionType.Scalar)]
     public class ReplaceCondition : SQLiteFunction
     {
+        // Put before a column name to form the name of its SQL parameter.
+        private const string ParameterPrefix = "@in_";
+
+        /// <summary>
+        /// The T_BUSINESSQUEUE columns this function fills, each with the value it takes from the task.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SyncTask, object>> QueueColumns = new Dictionary<string, Func<SyncTask, object>>
+        {
+            { "ReqType", task => task.ReqType },
+            // The time of queueing, not a value of the task.
+            { "ReqTimeStamp", task => DateTime.Now },
+            { "TargetInstance", task => task.TargetInstance },
+            { "MethodBase", task => task.MethodBase },
+            { "Arguments", task => task.Arguments },
+            { "ReturnValue", task => task.ReturnValue },
+            { "ReqJson", task => task.ReqJson },
+            { "ReqModeType", task => task.ReqModeType },
+            { "BeforeSyncId", task => task.BeforeSyncId },
+            { "BookId", task => task.BookId },
+            { "CatalogId", task => task.CatalogId },
+            { "PreparelogId", task => task.PreparelogId },
+            { "ScheduleId", task => task.ScheduleId },
+            { "CourseHourId", task => task.CourseHourId },
+            { "RespModeType", task => task.RespModeType },
+            { "UserAccoount", task => task.UserAccoount },
+            { "SubContentType", task => task.SubContentType }
+        };
+
         /// <summary>
         /// SQLite scalar function that inserts a queue row from the SyncTask whose JSON text is its
         /// only argument and returns the new row id.
@@ -34,38 +63,21 @@
             SyncTask businessQueue = JsonConvertUtils.JsonToObject<SyncTask>(args[0] as string);
 
             
-            // Columns and parameters pair up by name, so a column added here needs its @in_
-            // parameter added below as well.
+            // Columns, placeholders and parameters all come from QueueColumns, so a new column
+            // needs an entry there and nothing here.
+            string[] columns = QueueColumns.Keys.ToArray();
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.Append("INSERT  INTO T_BUSINESSQUEUE(");
-            sqlBuilder.Append("ReqType,ReqTimeStamp,TargetInstance,MethodBase,Arguments,ReturnValue,ReqJson,");
-            sqlBuilder.Append("ReqModeType,BeforeSyncId,BookId,CatalogId,PreparelogId,ScheduleId,CourseHourId,RespModeType,UserAccoount,SubContentType");
+            sqlBuilder.Append(string.Join(",", columns));
             sqlBuilder.Append(")");
             sqlBuilder.Append(" VALUES (");
-            sqlBuilder.Append("@in_ReqType,@in_ReqTimeStamp,@in_TargetInstance,@in_MethodBase,@in_Arguments,@in_ReturnValue,@in_ReqJson,");
-            sqlBuilder.Append("@in_ReqModeType,@in_BeforeSyncId,@in_BookId,@in_CatalogId,@in_PreparelogId,@in_ScheduleId,@in_CourseHourId,@in_RespModeType,@in_UserAccoount,@in_SubContentType");
+            sqlBuilder.Append(string.Join(",", columns.Select(name => ParameterPrefix + name).ToArray()));
             // The trailing select returns the rowid of this insert, aliased newid.
             sqlBuilder.Append(");select last_insert_rowid() newid");
 
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@in_ReqType", businessQueue.ReqType),
-                    new SQLiteParameter("@in_ReqTimeStamp",DateTime.Now),
-                    new SQLiteParameter("@in_TargetInstance", businessQueue.TargetInstance),
-                    new SQLiteParameter("@in_MethodBase", businessQueue.MethodBase),
-                    new SQLiteParameter("@in_Arguments", businessQueue.Arguments),
-                    new SQLiteParameter("@in_ReturnValue", businessQueue.ReturnValue),
-                    new SQLiteParameter("@in_ReqJson", businessQueue.ReqJson),
-                    new SQLiteParameter("@in_ReqModeType", businessQueue.ReqModeType),
-                    new SQLiteParameter("@in_BeforeSyncId", businessQueue.BeforeSyncId),
-                    new SQLiteParameter("@in_BookId", businessQueue.BookId),
-                    new SQLiteParameter("@in_CatalogId", businessQueue.CatalogId),
-                    new SQLiteParameter("@in_PreparelogId", businessQueue.PreparelogId),
-                    new SQLiteParameter("@in_ScheduleId", businessQueue.ScheduleId),
-                    new SQLiteParameter("@in_CourseHourId", businessQueue.CourseHourId),
-                    new SQLiteParameter("@in_RespModeType", businessQueue.RespModeType),
-                    new SQLiteParameter("@in_UserAccoount", businessQueue.UserAccoount),
-                    new SQLiteParameter("@in_SubContentType", businessQueue.SubContentType)
-					};
+            SQLiteParameter[] parameters = QueueColumns
+                .Select(column => new SQLiteParameter(ParameterPrefix + column.Key, column.Value(businessQueue)))
+                .ToArray();
 
 
 
